ScopeTracer builds its output lines in three separate ways. START and WriteLine concatenate strings, END uses interpolation, and the elapsed-time formatting sits inline inside Dispose. Any change to the label prefix, the " ---- " marker or the tick/ms formatting means finding and matching every spot by hand. That is how the trace format drifts. Please consolidate this so each part of the format is defined once. The text written today must stay exactly the same.

Right now the tracer writes three kinds of lines. The constructor writes `_label + " ---- START"`. `WriteLine` writes `_label + ":  " + msg`. `Dispose(bool)` builds `$"{this._label} ---- END [{str}]"`, where `str` is picked by a conditional on `_isTimeInTicks` that formats either `ElapsedTicks` with " ticks" or `ElapsedMilliseconds` with " ms". All three lines start with the label, and two of them share the " ---- " marker, yet the code spells this out separately in each spot and mixes concatenation with interpolation. Dispose also uses the `this.` prefix while the constructor and `WriteLine` do not. Nothing is broken. The weakness is that the trace format has no single home. Anyone who changes how the label or marker looks has to touch three expressions in two styles and keep them in sync by eye.

My plan is to move the label prefixing into one private helper that every line goes through. The elapsed-time text moves into its own private method, and the " ---- " marker becomes a private constant. The constructor, `WriteLine` and `Dispose(bool)` then state only what is specific to them: "START", ":  " plus the message, or "END [" plus the elapsed text and "]". The comment about Stopwatch ticks versus TimeSpan ticks moves with the formatting it explains, so it stays true. Dispose drops the `this.` prefixes to match the rest of the class.

I thought about a single `Format(string kind)` method that builds the whole line for START and END. But `WriteLine` uses a different joiner (":  ") and no marker, so a bigger template method would need special cases and would be harder to read than what it replaces. A plain "write with label" helper covers all three cases without branching. I also thought about making the new members protected so subclasses that override `Dispose(bool)` could use them. That widens the public surface for no present need, so they stay private. The virtual `Dispose(bool)` keeps its signature.

Ordering has to be kept. The constructor logs START before `Stopwatch.StartNew()` runs, so `_stopwatch` is still null at that moment. The label helper must never touch the stopwatch, and it doesn't. In Dispose, the elapsed text is evaluated as an argument before the write, just as `str` was computed before `DiagTrace.WriteLine` today, so the measured time covers the same span. The `_disposed` guard still returns early on a second call and is still set after the END write, so repeated `Dispose()` calls log END only once.

Two examples show the output does not change. A tracer labelled "Scope 6b40" with `isTimeInTicks: false`, disposed after 12 ms, writes "Scope 6b40 ---- END [12 ms]" today. With the new code it writes constant " ---- " plus "END [" plus "12 ms" plus "]" after the label, which is the same string. On a tracer labelled "Scope 5d1e", `WriteLine("step one")` writes "Scope 5d1e: step one" with two spaces after the colon. Callers construct tracers in `using` blocks, call `WriteLine`, and call `Dispose()` explicitly, including on an instance already inside `using`. All of these keep compiling because no public member changes.

Tests should pin the exact text of all three line kinds, including the double space after the colon and the four dashes. They should cover both the ticks and ms suffixes, and check that a second `Dispose()` adds no extra END line. Those checks guard the format this refactor promises not to change.

@@ -20,11 +20,11 @@
             _isTimeInTicks = isTimeInTicks;
             // START is logged before the stopwatch starts, so the write time is not counted in the
             // elapsed time.
-            DiagTrace.WriteLine(_label + " ---- START");
+            WriteLabeled(MarkerSeparator + "START");
             _stopwatch = Stopwatch.StartNew();
         }
 
-        public void WriteLine(string msg) => DiagTrace.WriteLine(_label + ":  " + msg);
+        public void WriteLine(string msg) => WriteLabeled(":  " + msg);
 
         public void Dispose()
         {
@@ -35,17 +35,24 @@
         protected virtual void Dispose(bool disposing)
         {
             // Repeated Dispose calls log END only once.
-            if (this._disposed)
+            if (_disposed)
                 return;
             if (disposing)
             {
-                // ElapsedTicks are Stopwatch ticks, whose length depends on Stopwatch.Frequency,
-                // not TimeSpan ticks.
-                string str = this._isTimeInTicks ? $"{this._stopwatch.ElapsedTicks} ticks" : $"{this._stopwatch.ElapsedMilliseconds} ms";
-                DiagTrace.WriteLine($"{this._label} ---- END [{str}]");
+                WriteLabeled(MarkerSeparator + "END [" + FormatElapsed() + "]");
             }
-            this._disposed = true;
+            _disposed = true;
         }
+
+        // Every line written by a tracer starts with its label, so the prefixing lives in one place.
+        private void WriteLabeled(string text) => DiagTrace.WriteLine(_label + text);
+
+        // ElapsedTicks are Stopwatch ticks, whose length depends on Stopwatch.Frequency,
+        // not TimeSpan ticks.
+        private string FormatElapsed() =>
+            _isTimeInTicks ? $"{_stopwatch.ElapsedTicks} ticks" : $"{_stopwatch.ElapsedMilliseconds} ms";
+
+        private const string MarkerSeparator = " ---- ";
 
         private readonly bool _isTimeInTicks;
 
